When a composite shape lists more polygon contours than materials, the contours past the end of the material list are silently dropped, so the converted profile lacks part of its geometry. Those contours should be converted too, taking their material as contours with a blank material do.

The loop in ProcessPolygon is bounded by source.Materials.Length, so a contour with a higher index than the last material is never looked at. Nothing signals this: the conversion simply yields a profile with fewer polygons than the shape describes. That is awkward because a null material is already an accepted input. The lookup is called with null and, when it returns null, the material from an earlier row is carried on. Leaving out trailing materials means much the same as leaving them null, yet only the second form keeps the geometry. StructuralCrossSectionProfile maps through this converter, so the loss goes straight into the mapped model.

I bound the loop by the longer of the two arrays and read the material name as null once the index passes the end of Materials. The existing skip condition and the fallback to the previous material then apply without a second rule. A separate loop for the leftover contours would have to repeat both. Throwing on unequal lengths is the other option, but it would reject shapes that convert today, although incompletely.

Take Materials ["A"] with contours [c0, c1], and a lookup that returns null for null. At present only index 0 is visited, so c0 gets material A and c1 vanishes. With the new bound index 1 is visited as well, the lookup is called with null, and c1 also gets A. With Materials ["A", "B"] and contours [c0, c1, null, c3], index 2 is skipped because both values are null, and c3 gets B.

More materials than contours still fails on the contour index as it does now; I do not want to hide that mismatch here. A null PolygonContours with an empty Materials array visits no rows today, so the bound treats null contours as length zero to keep that. An empty Materials array with contours now behaves like a single null material followed by blanks: the material is whatever the lookup gives for null, possibly null. Whether PolygonDefinition accepts a null material still has to be checked. Tests should pin the trailing contour case, the null gap, and equal lengths giving the same polygons as before.

@@ -3,6 +3,7 @@
  * arrays are read by the same index. Each contour becomes a polygon definition made of points
  * built from the contour's X and Y values. Each polygon gets the material looked up for its row.
  * When that lookup returns null, it gets the last material found in an earlier row instead.
+ * Contours past the end of Materials are handled like rows whose material is null.
  */
 using System;
 using System.Collections.Generic;
@@ -55,21 +56,25 @@
         {
             StructuralMaterial material = null;
 
-            // The loop runs over Materials only, so PolygonContours must be at least as long. Any
-            // contours past that length are ignored.
-            for (int i = 0; i < source.Materials.Length; i++)
+            // The loop runs over the longer of the two arrays. PolygonContours must be at least as
+            // long as Materials, but Materials may be shorter: its missing entries are read as null.
+            int rowCount = Math.Max(source.Materials.Length, source.PolygonContours?.Length ?? 0);
+
+            for (int i = 0; i < rowCount; i++)
             {
+                string materialName = i < source.Materials.Length ? source.Materials[i] : null;
+
                 // The first row is always taken; later rows are skipped only when both the
                 // material and the contour are null. A taken row without a contour adds no
                 // polygon; only its material is carried on to the rows after it.
                 if (i == 0 ||
-                    source.Materials[i] != null ||
+                    materialName != null ||
                     source.PolygonContours[i] != null)
                 {
                     // The lookup can be called with null. For example, with Materials ["A", null]
                     // and contours [c0, c1], row 0 uses the lookup of "A". Row 1 calls the lookup
                     // with null, and if that returns null, c1 also gets material A.
-                    material = materialGetterFunc(source.Materials[i]) ?? material;
+                    material = materialGetterFunc(materialName) ?? material;
                     if (source.PolygonContours[i] == null)
                     {
                         continue;
